A floor's gap and crossing points can only be stored through AddGapAndPont by replacing what is already there, so results from an earlier pass are lost. Let callers optionally keep the earlier points and add new ones after them, with existing calls behaving as today.

AddGapAndPont assigns its two arguments straight to GapResult and PontResult. Whatever those properties held before is dropped, and a null argument clears its list. That suits a check that produces everything at once. A check that finds points in several passes has to combine the lists itself before the call, although the method's name suggests that it adds. If GapResult holds points A and B and a second call passes a list with C, only C remains.

I make accumulation an optional last parameter, append, which defaults to false. The program already calls this method with two arguments, as in r.AddGapAndPont(g1, g2), and such calls must still compile and still replace. Making the method always append would silently change them. An optional parameter does change the compiled signature, so any separately built assembly that calls the method has to be rebuilt. Extending this method covers both kinds of point in one go, because a caller with only one kind can pass null for the other.

That gives null a second meaning. When replacing, it still clears the list; when appending, it should mean that there is nothing to add, so the existing list stays. Calling AddRange on the stored list would be shorter, but that list belongs to an earlier caller, who would see it grow. When both lists exist I therefore build a new one, and the stored result then no longer follows later changes to either source list. If only one list exists, it is kept by reference. The header comment says that storing always replaces the earlier list, so it has to mention the exception.

With append set to true, the example gives A, B, C in that order, and the list that held A and B still has two entries. Passing null for gaps leaves A and B in place, whereas the two-argument call with null still clears them. Tests should pin down these cases, as well as appending to a Result whose lists are still null. Duplicate points are not filtered, since nothing here defines when two points count as the same.

@@ -2,7 +2,8 @@
  * Holds the per-floor outcome of a check and the pipe records it is built from. Result keeps a
  * floor's two elevations and its name as text, plus lists of gap, crossing and water-source points
  * and the pipes passed on two layers. Each list is null until its Add method stores the caller's
- * list by reference, replacing any earlier one. Next wraps one polyline as a pipe with optional
+ * list by reference, replacing any earlier one, unless AddGapAndPont is asked to append. Next
+ * wraps one polyline as a pipe with optional
  * start and end connections, and each connection is a PointConn that pairs a point with a minimum
  * length. LNext and CrossResult are plain holders for intermediate matches between polylines and
  * points.
@@ -108,11 +109,22 @@
         /// </summary>
         /// <param name="gaps">跳过的结果集合</param>
         /// <param name="ponts">穿越的结果集合</param>
-        public void AddGapAndPont(List<DefinePoint> gaps, List<DefinePoint> ponts)
+        /// <param name="append">true 时追加到已有结果之后，false 时替换已有结果</param>
+        public void AddGapAndPont(List<DefinePoint> gaps, List<DefinePoint> ponts, bool append = false)
         { 
-            // Replaces both lists together; passing null for either clears it.
-            this.GapResult = gaps;
-            this.PontResult = ponts;
+            // By default replaces both lists together; passing null for either clears it. When
+            // appending, null adds nothing and the existing list stays.
+            this.GapResult = append ? Merge(this.GapResult, gaps) : gaps;
+            this.PontResult = append ? Merge(this.PontResult, ponts) : ponts;
+        }
+        private static List<DefinePoint> Merge(List<DefinePoint> existing, List<DefinePoint> added)
+        {
+            if (existing == null || added == null)
+                return existing ?? added;
+            // Builds a new list, because both inputs may still be held by callers.
+            List<DefinePoint> merged = new List<DefinePoint>(existing);
+            merged.AddRange(added);
+            return merged;
         }
         /// <summary>
         /// 设置图层标高和下口标高
